Import-CIVApp is often fed many VMs through the pipeline, and each one repeats bookkeeping it does not need: temporary collections sized for more than the single target or task they hold, a type test whose result is never used, and repeated reads of the same VM name. Please trim this per-VM overhead in both import modes, into a new vApp and into an existing one. The gain is modest, so nothing else may shift: the same imports, prompts, errors and waiting, and the same returned tasks, including an empty list when there is nothing to return.

The work in this cmdlet scales with the number of VMs piped into it. The code that resolves the target object, DoWork and the two private import methods probably all run once per pipeline record, so anything wasteful there is paid again for every VM. None of it is expensive in isolation, and the remote import certainly costs more, but this is the only part of the cost that the client side controls without changing what is asked of the server.

The first waste is in how the target object is handed over. The code creates a List of VIObjectCoreInterop, adds at most one converted object, checks the count and then calls ToArray. With the standard List, the first Add on a default instance allocates a four-slot backing array, and ToArray allocates a second array of the exact size. For one OrgVdc that is a list object, a four-slot array and a one-slot array, of which only the last is kept.

Since each parameter set contributes exactly one object, the array can be built directly in the matching case. moList is already set to null at the top, so the path where the OrgVdc or the VApp is empty still leaves it null. The count check then has nothing left to decide and goes away. The element type of the array stays VIObjectCoreInterop, so whatever receives moList gets the same runtime type as today.

DoWork has a similar pattern. It takes the first entry and tries it both as OrgVdcInterop and as CIVAppInterop, then switches on the parameter set and uses only one of the two results. For an import into a new vApp the CIVAppInterop test is pure waste, and for an import into an existing vApp the other one is. Moving each cast into its own case keeps the meaning, including a null result when the entry has the wrong type or when moList is empty.

The task list is the third piece. DoWork creates it up front and passes it to the import method, which adds one task or none. When one is added, the default growth again reserves four slots for a single element. Giving the list a capacity of one in DoWork looks like the obvious fix, but it is wrong for the synchronous import into an existing vApp, where the task is awaited in place and never added: that path would start paying for a slot it never fills.

I therefore prefer to let the two import methods return the list themselves. Where a task exists, the method returns a list created with capacity one that holds it. Where nothing is to be returned, it gives back a plain empty list, which costs no backing array. Both methods are private, so dropping their taskList parameter touches nobody outside the class, and DoWork keeps its own signature and return type.

Another option is to have them return the bare task and let DoWork wrap it, with null meaning that there is no task. I decide against that because it blurs two cases. Today, if the service were to hand back a null task, that null would end up in the list, and a null check in DoWork would silently drop it. I don't expect it to happen, but returning lists avoids having to reason about it at all.

There is a much larger saving that looks tempting: in the existing-vApp path the code waits for each import before the next VM can start, and WaitForTask accepts an array, so the waits could be gathered at the end. I leave that alone. It would start several imports into the same vApp at once, and the server may well reject or serialise those. It would also move the moment at which errors surface, which is a behaviour change and not a cheaper way to do the same thing.

The last item is the VM name. The new-vApp method reads this._vm.Name for the name fallback, for the VM name fallback, for the action text and for the target text. The existing-vApp method reads it twice, once for each text. One local read at the top serves all of them. I don't know that the property is slow, so I treat this as a small tidy gain that also makes plain that every text refers to the same value.

Take a VM named web01 piped with an OrgVdc and neither Name nor VMName. The present code reads the name four times, runs two type tests on the target, and allocates a list plus two arrays for the target and a list plus a four-slot array for the task. Afterwards it reads the name once, runs one type test, and allocates one one-slot array for the target and a list with a one-slot array for the task. The vApp name and the VM name both still resolve to web01.

Now take the same VM imported into an existing vApp without RunAsync. Today the task list stays empty because the method waits for the task itself, and DoWork returns that empty list. Under the new shape the wait happens at the same point and the method then falls through to its final statement, which returns an empty list. With RunAsync set, the started task comes back as the only element, just as before, and no wait takes place.

The error paths need some care, because the catch blocks currently end in a bare return, which no longer compiles once the methods have a result. Instead of repeating an empty list in each of them, I let them fall through to the single return at the end of the method. Nothing stands between the catch blocks and that statement, so a failed import still writes its non-terminating error exactly once and yields no task. A declined ShouldProcess reaches the same statement.

One existing weakness stays on purpose: the existing-vApp method reads vApp.Name without a check, so a missing entry still fails there as it does now. The comment that says so remains accurate. Two other comments do need new wording, namely the one explaining why Add is used rather than AddRange and the one saying that the task is always added to the list. The fallback for any other parameter set name also stays, as an empty list from the default case.

A test should pin the outcomes and not the allocations. For each parameter set I would check that one target reaches the service, that DoWork returns one task for a new vApp in both modes, and that for an existing vApp it returns one task with RunAsync and an empty, non-null list without it. A declined confirmation and an exception from the service should both give an empty list. A case with neither Name nor VMName should confirm that both fall back to the source VM's name.

@@ -191,9 +191,8 @@
       /// </param>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         // Each parameter set exposes exactly one target object, so at most one entry is added
-         // here.
-         var tmpMoList = new List<VIObjectCoreInterop>();
+         // Each parameter set exposes exactly one target object, so the one-element result is
+         // built directly, without an intermediate list.
          moList = null;
 
          parameterName = null;
@@ -209,8 +208,11 @@
                }
 
                parameterName = "OrgVdc";
-               // A single OrgVdc, not an array, so Add is used instead of AddRange.
-               tmpMoList.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.OrgVdc));
+               // A single OrgVdc, not an array, so it becomes the only element.
+               moList = new VIObjectCoreInterop[]
+               {
+                  MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.OrgVdc)
+               };
                break;
 
             case ImportIntoExistingVAppParamSet:
@@ -218,15 +220,13 @@
                if (!CommonUtil.IsEmpty(this.VApp))
                {
                   parameterName = "VApp";
-                  tmpMoList.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.VApp));
+                  moList = new VIObjectCoreInterop[]
+                  {
+                     MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.VApp)
+                  };
                }
 
                break;
-         }
-
-         if (tmpMoList.Count != 0)
-         {
-            moList = tmpMoList.ToArray();
          }
 
          // False means the connection is chosen from the target object rather than from Server
@@ -242,44 +242,36 @@
       /// <param name="moList">The global list of VIObjects from the <see cref="CmdletParameterBinderAttribute"/></param>
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
-         OrgVdcInterop orgVdc = null;
-         CIVAppInterop vApp = null;
-
          // Only the first entry is used, because each parameter set contributes at most one
-         // object; whichever cast does not match stays null.
-         if (!CommonUtil.IsEmpty(moList))
-         {
-            // Both casts are tried on the same entry; the parameter set below decides which of the
-            // two is used.
-            orgVdc = moList[0] as OrgVdcInterop;
-            vApp = moList[0] as CIVAppInterop;
-         }
-
-         var taskList = new List<TaskInterop>();
-
-         // Any other parameter set name returns an empty task list and does nothing.
+         // object.
+         VIObjectCoreInterop targetObject = CommonUtil.IsEmpty(moList) ? null : moList[0];
+
+         // Only the cast that the parameter set needs is made; it gives null when the entry is
+         // missing or of another type.
          switch (this.ParameterSetName)
          {
             case DefaultParamSet:
-               this.ImportVmAsVApp(client, taskList, orgVdc);
-               break;
+               return this.ImportVmAsVApp(client, targetObject as OrgVdcInterop);
             case ImportIntoExistingVAppParamSet:
-               this.ImportVmIntoVApp(client, taskList, vApp);
-               break;
+               return this.ImportVmIntoVApp(client, targetObject as CIVAppInterop);
+            default:
+               // Any other parameter set name returns an empty task list and does nothing.
+               return new List<TaskInterop>();
          }
-
-         return taskList;
       }
 
       /// <summary>Imports VM into a vApp</summary>
-      private void ImportVmIntoVApp(CIClient client, List<TaskInterop> taskList, CIVAppInterop vApp)
-      {
+      /// <returns>The started task in async mode; otherwise an empty list</returns>
+      private List<TaskInterop> ImportVmIntoVApp(CIClient client, CIVAppInterop vApp)
+      {
+         string sourceVmName = this._vm.Name;
+
          // vApp is dereferenced without a check, so this path needs VApp to have produced an entry
          // in moList.
-         string action = string.Format(Strings.Core_ImportCloudVApp_VMIntoVapp_DoWork_ActionMessage, this._vm.Name,
+         string action = string.Format(Strings.Core_ImportCloudVApp_VMIntoVapp_DoWork_ActionMessage, sourceVmName,
                                        vApp.Name);
 
-         string target = string.Format(Strings.Core_ImportCloudVApp_DoWork_Target, this._vm.Name);
+         string target = string.Format(Strings.Core_ImportCloudVApp_DoWork_Target, sourceVmName);
          // Honours -WhatIf and -Confirm; when the user declines, nothing is imported and no task
          // is returned.
          if (ShouldProcess(target, action))
@@ -293,7 +285,7 @@
                // here until the task completes, showing progress as it runs.
                if ((bool)this.RunAsync)
                {
-                  taskList.Add(task);
+                  return new List<TaskInterop>(1) { task };
                }
                else
                {
@@ -306,38 +298,43 @@
                this._messageHelper.WriteNonTerminatingError(vimException);
                // Errors are written as non-terminating so that other pipeline input can still be
                // processed.
-               return;
             }
             catch (Exception ex)
             {
                // Potential unhandled exception that is not a CIException, wrap it in a CI exception
                this.MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
                // The connection id is passed so the error can name the server it came from.
-               return;
             }
          }
 
+         // A declined, failed or already awaited import has no task to hand back.
+         return new List<TaskInterop>();
       }
 
       /// <summary>Imports VM to become a new vApp</summary>
-      private void ImportVmAsVApp(CIClient client, List<TaskInterop> taskList, OrgVdcInterop organizationVdc)
-      {
+      /// <returns>The started task, or an empty list when the import is declined or fails</returns>
+      private List<TaskInterop> ImportVmAsVApp(CIClient client, OrgVdcInterop organizationVdc)
+      {
+         string sourceVmName = this._vm.Name;
+
          // Both the vApp name and the VM name fall back to the source VM's name when not given;
          // for a VM named "web01" with no Name or VMName, both become "web01".
-         string name = this._name ?? this._vm.Name;
-         string vmName = this._vmName ?? this._vm.Name;
+         string name = this._name ?? sourceVmName;
+         string vmName = this._vmName ?? sourceVmName;
          // The confirmation message shows the resolved vApp name, not the raw parameter, which may
          // be null.
-         string action = string.Format(Strings.Core_ImportCloudVApp_VM_DoWork_ActionMessage, this._vm.Name, name);
-
-         string target = string.Format(Strings.Core_ImportCloudVApp_DoWork_Target, this._vm.Name);
+         string action = string.Format(Strings.Core_ImportCloudVApp_VM_DoWork_ActionMessage, sourceVmName, name);
+
+         string target = string.Format(Strings.Core_ImportCloudVApp_DoWork_Target, sourceVmName);
          if (ShouldProcess(target, action))
          {
             try
             {
-               // The task is always added to the list, even when not running async; whether to
-               // wait is then left to the base class through ShouldRunAsync.
-               taskList.Add(client.VAppService.ImportVmAsVApp(MoHelper.ConvertToVersion<VirtualMachineInterop>(this._vm), this._computerName, this._description, name, vmName, (bool)this._noCopy, organizationVdc, (bool)this._runAsync));
+               TaskInterop task = client.VAppService.ImportVmAsVApp(MoHelper.ConvertToVersion<VirtualMachineInterop>(this._vm), this._computerName, this._description, name, vmName, (bool)this._noCopy, organizationVdc, (bool)this._runAsync);
+
+               // The task is always returned, even when not running async; whether to wait is then
+               // left to the base class through ShouldRunAsync.
+               return new List<TaskInterop>(1) { task };
             }
             catch (CIException vimException)
             {
@@ -345,16 +342,16 @@
                _messageHelper.WriteNonTerminatingError(vimException);
                // A failure in one import is written as a non-terminating error, so later pipeline
                // input is still processed.
-               return;
             }
             catch (Exception ex)
             {
                // Potential unhandled exception that is not a CIException, wrap it in a CI exception
                MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
-               return;
-            }
-
+            }
          }
+
+         // A declined or failed import has no task to hand back.
+         return new List<TaskInterop>();
       }
    }
 }
